Inserting a production step at a number that is already taken is not safe today. After the user confirms, the later steps and all their linked records are renumbered and saved first, and the new step is inserted by a second save. If that second save fails, the type is left with a hole where the new step should be. A failed save also leaves its queued changes in the shared database context, where a later save would commit them. The insert should succeed or fail as one unit. The caller's step list should also show the new step at its number, not at the end.

Today the button handler does two different things depending on whether the entered number is already used. If it is free, it queues one NS_Operate per unfinished barcode of the type. It then queues the new NS_Step and commits both with one SaveChanges. If the number is taken, it shows a confirmation. The confirmation callback moves every step numbered at or above id up by one, along with its account parent, device permission, operate, error and info rows. It saves that shift on its own and then calls RadButton_Click(sender, e) again, so that the free-number path does the insert.

The weakness is that these are two separate commits. Once the shift's SaveChanges returns, steps 3, 4 and 5 really are 4, 5 and 6 in the database, and their linked rows have moved with them. The recursive click then needs its own SaveChanges to succeed. If it returns 0, the user only sees "添加失败，请重试！". If it throws, the exception escapes. Either way the renumbering stays committed with nothing at 3, and the user has no easy way back.

There is a second problem, and it affects both paths. Apps.db is a shared context. Whatever was queued before a failed save stays tracked: the added NS_Operate records, the added NS_Step and the modified step numbers. The next SaveChanges anywhere in the program would commit them. On the free-number path, "请重试" invites exactly that retry, which would queue a second copy of every operate record and of the step.

I want the shift and the insert to go out in one SaveChanges, and a failed or throwing save to take back everything that add queued. The simplest way to do that, without re-indenting the whole handler, is to turn the handler body into a method that takes a flag. RadButton_Click keeps its name, because the XAML wires it, and just calls AddStep(false). The confirmation callback no longer saves. It queues the shift and calls AddStep(true). With the flag set, the method treats the number as free even though Count is not 0, because the database still holds the old step at id until the save. It then queues the new step and the operate records on top of the shift and saves everything in one call.

An alternative would be to keep two saves and try to repair the database after a failed second save by shifting everything back down. That needs another round of queries and another save, and that save can fail too. A real database transaction is the other option, but the file talks to Apps.db only through DbSet queries, Add and SaveChanges, and I would rather not rely on more of the context's API from here. A single SaveChanges is already atomic as far as this file is concerned. What remains is cleaning up the tracked state when it fails.

For that cleanup I keep a list of undo actions next to TypeID and TypeName. Every change the add queues registers its inverse at the moment it is made. Each shifted row captures its old number and restores it. Each added NS_Operate and the new NS_Step are removed from their set again, which should simply drop an entity that was only added. The save is wrapped in try/finally. On success the list is cleared. On failure, whether SaveChanges returns 0 or throws, the actions run newest first. The exception still propagates exactly as before, and the failure alerts keep their texts. When a shift was pending, the message is the one the shift path already used, "添加失败，程序异常，请联系管理员！". Otherwise it stays "添加失败，请重试！". RadButton_Click also reverts any undo actions left over from an add that stopped before reaching its save, for example because a query threw during the shift. That way stale changes cannot ride along with the next add.

A restored entity may still be marked as modified even though its value matches the database again. A later save would then write the original number back, which is harmless. What matters is that no shifted number and no orphaned added record survives a failed add.

One detail has to change because the shift is no longer saved when the operate records are built. The lookup for "the step right after the new one" currently asks the database for StepID == id + 1. After a committed shift, that is the old step id, now numbered id + 1. With the shift only queued, the database still stores that step's operate rows under id, so querying id + 1 would find the step two places later. I introduce nextStoredStepID: id + 1 normally, and id while a shift is pending. The query returns the tracked row, whose in-memory StepID already reads id + 1, so the OperateEndDate check looks at the right record.

The shift loop itself relies on the same property of the context. Each query filters on the database value, so bumping step 3's rows to 4 before step 4 is processed does not pull them into step 4's query. That already held when the shift had its own save, and nothing about it changes.

On the caller side, WinProductionProcess passes its Selectlist, and today a successful add appends NewModel to it. The step entities in that list probably come from the same Apps.db, so after an insert at 3 their numbers already read 4, 5 and 6. Appending still puts the new 3 at the end. Instead I insert it before the first item whose StepID is greater than id, and otherwise at the end. That assumes the caller's list is probably ordered by StepID. When the new number is the largest, the result is the same as today's Add. WinMain uses the parameterless constructor, so SelectList is null there and nothing changes for it. The SelectList doc comment says a successful add "appends", and the header comment says the handler "calls itself again to insert". Both become false and need rewording, as does the comment that explains the lookup with "(id + 1)". List<Action> also needs the System.Collections.Generic import.

Take steps 1 to 5, entered number 3, and barcode B whose operate row for step 3 has an end date. Today the shift commits, the second click finds Count == 0 and looks up B's row at StepID 4, which is the old 3. It finds the end date and saves a completed step 3. The caller's list reads 1, 2, 4, 5, 6, 3. With the new code the same step 3 and the same completed record for B are produced, using nextStoredStepID 3, in one save. The list reads 1, 2, 3, 4, 5, 6. If that save throws, the database still holds 1 to 5 unchanged, and B's tracked row reads 3 again.

Take steps 1, 2 and 4 with number 3 entered. Count is 0, nextStoredStepID is 4, and the behaviour is the same as today except that the caller's list becomes 1, 2, 3, 4 instead of 1, 2, 4, 3.

The save order inside one SaveChanges is another thing to check. If NS_Step had a unique index on type and number, inserting 3 in the same batch as renumbering the old 3 could collide. The existing shift already renumbers 3 to 4 while 4 still exists in a single save, though, so the table probably does not enforce that. A test should pin down several things. An insert at a taken number leaves the numbering and linked rows untouched when the save is forced to fail or throw. A second add after such a failure commits only its own records. The completed-step stamping on the insert path still looks at the step that followed. The new step lands at its numbered position in the caller's collection.

@@ -4,9 +4,12 @@
  * list, it also locks the combo to that list's type. The selection handler stores the chosen type,
  * and the button uses it. If the entered number is free, the button saves the new step along with
  * one operate record per unfinished barcode of that type. If the number is taken, it asks to
- * renumber the later steps and their linked records upward, then calls itself again to insert.
+ * renumber the later steps and their linked records upward, queues that shift, and saves the shift
+ * and the new step together in one call. When that save fails or throws, every change the add
+ * queued is undone, so the shared context is left with nothing half-done.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -20,8 +23,8 @@
     public partial class WinProductionProcessAdd : Telerik.Windows.Controls.RadWindow {
         /// <summary>
         /// Steps of the type being edited; when non-empty its first item fixes the type and the
-        /// combo is locked. Only the second constructor sets it, and a successful add appends to
-        /// it when it is set.
+        /// combo is locked. Only the second constructor sets it, and a successful add inserts the
+        /// new step into it, ahead of the first step numbered above it, when it is set.
         /// </summary>
         ObservableCollection<NS_Step> SelectList;
 
@@ -39,23 +42,48 @@
         /// </summary>
         int TypeID;
         string TypeName;
+        /// <summary>
+        /// Undo actions for every change the current add has queued in Apps.db. They are run
+        /// newest first when the save fails, so a failed add leaves nothing behind in the context.
+        /// </summary>
+        List<Action> PendingUndo = new List<Action>();
+
         private void RadButton_Click(object sender, RoutedEventArgs e) {
+            // Changes left queued by an add that stopped before its save are reverted first, so
+            // they cannot ride along with this one.
+            if (PendingUndo.Count > 0)
+                UndoPending();
+            AddStep(false);
+        }
+
+        /// <summary>
+        /// Adds the step numbered in tb_StepID. With shiftPending false it inserts only when the
+        /// number is free and otherwise asks to shift; with true the shift has just been queued,
+        /// so the number counts as free and the step is saved together with the shift.
+        /// </summary>
+        private void AddStep(bool shiftPending) {
             //获取录入的id
             var id = Convert.ToInt32(tb_StepID.Value);
             if (TypeID != 0) {
                 //获取所有工序步骤序号
                 int Count = Apps.db.NS_Step.Where(s => s.StepTypeID == TypeID && s.StepID == id).Count();
 
-                if (Count == 0) {
+                // While a shift is queued the database still holds a step at id, so Count is not 0
+                // yet, but the number is already free.
+                if (shiftPending || Count == 0) {
+                    // The step that will follow the new one is stored under id + 1 normally, and
+                    // still under id while a shift is queued but not yet saved.
+                    int nextStoredStepID = shiftPending ? id : id + 1;
                     //查询影响条码记录
                     var list = Apps.db.NS_Barcode.Where(s => s.ProductionEndDate == null && s.StepTypeID == TypeID).ToList();
                     if (list.Count > 0) {
                         list.ForEach(model => {
                             NS_Operate mo = new NS_Operate();
                             //根据id后一道工序查
-                            var modelNs_Operate = Apps.db.NS_Operate.Where(s => s.Barcode == model.Barcode && s.StepTypeID == TypeID && s.StepID == id + 1).FirstOrDefault();
+                            var modelNs_Operate = Apps.db.NS_Operate.Where(s => s.Barcode == model.Barcode && s.StepTypeID == TypeID && s.StepID == nextStoredStepID).FirstOrDefault();
                             // If the barcode has already finished the step right after the new one
-                            // (id + 1), the new step is stamped as started and ended now. For
+                            // (stored under nextStoredStepID), the new step is stamped as started
+                            // and ended now. For
                             // example, when inserting step 3 and the barcode's step 4 has an end
                             // date, the barcode gets a completed step 3. Otherwise the record is
                             // added without dates.
@@ -82,8 +110,9 @@
                                 mo.IsCheckBefore = cb_IsCheckProcess.IsChecked.Value;
                             }
                             // The record is only added here; the SaveChanges call below commits it
-                            // together with the new step.
+                            // together with the new step and any queued shift.
                             Apps.db.NS_Operate.Add(mo);
+                            PendingUndo.Add(() => Apps.db.NS_Operate.Remove(mo));
                         });
                     }
 
@@ -101,19 +130,34 @@
 
                     };
                     Apps.db.NS_Step.Add(NewModel);
-                    // The new step and all the operate records added above are saved by this
-                    // single call.
-                    if (Apps.db.SaveChanges() > 0) {
+                    PendingUndo.Add(() => Apps.db.NS_Step.Remove(NewModel));
+                    // The new step, all the operate records added above and any queued shift are
+                    // saved by this single call; if it fails or throws, everything queued is undone.
+                    bool saved = false;
+                    try {
+                        saved = Apps.db.SaveChanges() > 0;
+                    } finally {
+                        if (saved)
+                            PendingUndo.Clear();
+                        else
+                            UndoPending();
+                    }
+                    if (saved) {
                         // The caller's collection is updated only after the save succeeds, so its
-                        // list shows the new step without reloading.
-                        if (SelectList != null)
-                            SelectList.Add(NewModel);
+                        // list shows the new step without reloading. It goes before the first step
+                        // numbered above it, so an inserted step shows at its place, not at the end.
+                        if (SelectList != null) {
+                            int index = 0;
+                            while (index < SelectList.Count && SelectList[index].StepID <= id)
+                                index++;
+                            SelectList.Insert(index, NewModel);
+                        }
                         Apps.Alert("添加成功！");
                         // Advancing the number lets consecutive adds run 5, 6, 7 without retyping
                         // it.
                         tb_StepID.Value = tb_StepID.Value + 1;
                     } else
-                        Apps.Alert("添加失败，请重试！");
+                        Apps.Alert(shiftPending ? "添加失败，程序异常，请联系管理员！" : "添加失败，请重试！");
                 } else {
                     Apps.Confirm("当前工序编号已存在？\r\n 你是否要插入此工序编号?", () => {
                         // Every step numbered at or above id moves up by one, together with its
@@ -125,34 +169,59 @@
                             //绑定档案
                             var listNs_AccountParent = Apps.db.NS_AccountParent.Where(s => s.StepStypeID == model.StepTypeID && s.StepID == model.StepID).ToList();
                             listNs_AccountParent.ForEach(ap => {
+                                var oldStepID = ap.StepID;
                                 ap.StepID = model.StepID + 1;
+                                PendingUndo.Add(() => ap.StepID = oldStepID);
                             });
                             var listNs_DevicePermission = Apps.db.NS_DevicePermission.Where(s => s.StepTypeID == model.StepTypeID && s.StepID == model.StepID).ToList();
                             listNs_DevicePermission.ForEach(dp => {
+                                var oldStepID = dp.StepID;
                                 dp.StepID = model.StepID + 1;
+                                PendingUndo.Add(() => dp.StepID = oldStepID);
                             });
                             var listNs_Operate = Apps.db.NS_Operate.Where(s => s.StepTypeID == model.StepTypeID && s.StepID == model.StepID).ToList();
-                            listNs_Operate.ForEach(op => { op.StepID = model.StepID + 1; });
+                            listNs_Operate.ForEach(op => {
+                                var oldStepID = op.StepID;
+                                op.StepID = model.StepID + 1;
+                                PendingUndo.Add(() => op.StepID = oldStepID);
+                            });
                             var listNs_Error = Apps.db.NS_Error.Where(s => s.ErrorStepTypeID == model.StepTypeID && s.ErrorStepID == model.StepID).ToList();
-                            listNs_Error.ForEach(op => { op.ErrorStepID = model.StepID + 1; });
+                            listNs_Error.ForEach(op => {
+                                var oldStepID = op.ErrorStepID;
+                                op.ErrorStepID = model.StepID + 1;
+                                PendingUndo.Add(() => op.ErrorStepID = oldStepID);
+                            });
                             var listNs_Info = Apps.db.NS_Info.Where(s => s.StepTypeID == model.StepTypeID && s.StepID == model.StepID).ToList();
-                            listNs_Info.ForEach(op => { op.StepID = model.StepID + 1; });
+                            listNs_Info.ForEach(op => {
+                                var oldStepID = op.StepID;
+                                op.StepID = model.StepID + 1;
+                                PendingUndo.Add(() => op.StepID = oldStepID);
+                            });
                             // The step's own number is bumped last because the queries above
                             // filter on model.StepID and still need its old value.
+                            var oldModelStepID = model.StepID;
                             model.StepID = model.StepID + 1;
+                            PendingUndo.Add(() => model.StepID = oldModelStepID);
                         });
-                        if (Apps.db.SaveChanges() > 0) {
-                            // Once the shift is saved the number is free, so the repeated click
-                            // takes the Count == 0 path and inserts the step.
-                            RadButton_Click(sender, e);
-                        } else
-                            Apps.Alert("添加失败，程序异常，请联系管理员！");
+                        // The shift is only queued here. AddStep(true) inserts the step and saves
+                        // both in one call, so a failed insert cannot leave the later steps
+                        // renumbered with a gap at id.
+                        AddStep(true);
                     });
 
                 }
             } else
                 Apps.Alert("请选择型号类别！");
 
+        }
+
+        /// <summary>
+        /// Reverts every change the current add queued in Apps.db, newest first.
+        /// </summary>
+        private void UndoPending() {
+            for (int i = PendingUndo.Count - 1; i >= 0; i--)
+                PendingUndo[i]();
+            PendingUndo.Clear();
         }
 
         private void RadWindow_Loaded(object sender, RoutedEventArgs e) {
